Saving an order with text that is not a number in one of its numeric boxes fails with a raw conversion error that does not say which box is wrong. The order form has many such boxes, so the user has to hunt for the mistake. A save click should instead show a warning that quotes the rejected text and leaves the user in the box that holds it, even when that box is on another tab page. This covers the entry number, order number, time and every amount, and happens before the duplicate lookups. Empty amount and time boxes stay allowed, and accepted numbers stay the same.

A save click runs Validate_Entry, then copies the controls into objOrder through Set_DataObject, and only then saves. Validate_Entry makes sure that txtOrderNo is not blank, but no check at that point asks whether the text is a number. That question is answered only by the conversions themselves, which throw when the answer is no.

The amounts are converted in Set_DataObject. txtWeight is typical: if its text has any length, it goes straight into Convert.ToDouble. That method receives only a string, so the exception it throws cannot say which control the string came from. Set_DataObject catches its own exceptions, and btnSave_Click stops because blnSetDataOk is false. The data is therefore safe, but the user learns only that something on the form did not convert.

The order number has the same weakness in another place. Validate_Entry passes Int32.Parse(txtOrderNo.Text.ToString()) to IsDuplicate_OrderNo, and the comment there admits that "A12" throws and is handled by the catch. A plain typing mistake is thus treated as an unexpected failure. The entry number goes through Int32.Parse for its own duplicate check, so it belongs to the same group.

What I want is for Validate_Entry to settle the question, because it already has the right contract: show a warning, focus the offending control and return false. I put a single call to a new method, Validate_Numbers, after the blank check on txtOrderNo and before the first duplicate check. The doc comment on Validate_Entry says that the database checks run only after the cheaper checks on the text boxes, and a number check is one of the cheap ones.

One alternative is to catch the exception around each conversion in Set_DataObject and name the box there. That would repeat the same handling for more than two dozen assignments, and it would report the problem after two database lookups and a partly filled objOrder. Checking beforehand keeps the copy code as it is and leaves blnSetDataOk as the safety net for anything unexpected.

Another choice is how the warning identifies the box. A caption for each box would need a second list of texts that has to agree with the labels on the screen, and a wrong caption would mislead. I quote the rejected text instead, move the focus to the box and select its content. The user then sees what was refused and can type over it at once.

Focus alone is not enough, because Control.Focus does nothing for a control on a tab page that is not selected. Show_InvalidNumber therefore walks up the parents of the box and selects each TabPage it meets in the TabControl that owns it. If the box is not on a tab page, the loop finds nothing to select and goes on to the focus call. Because the loop follows the real parents, it needs no knowledge of which box sits on which page.

The check must accept exactly what the later conversions accept. Convert.ToDouble on a string parses with the current culture and allows a thousands separator, and double.TryParse without a style or provider follows the same rules. The same holds between Convert.ToInt32 or Int32.Parse and Int32.TryParse. "1,200" is thus still a valid amount under a culture that uses the comma for grouping, and a negative amount is still accepted too. I am not adding any rule about sign or range beyond what the types impose.

Empty boxes need care. Set_DataObject skips a box whose text has zero length, so the check skips it under the same condition, both for the amounts and for txtTime. A box that holds only spaces has a length above zero and does not convert, so it fails today and gets the warning under the new code. The entry and order numbers have no such exemption, and the order number has already passed its blank check by then.

Take "12x" in txtWeight with everything else in order. Under the present lines both duplicate lookups run, Convert.ToDouble throws inside Set_DataObject, the exception is reported there and nothing is saved. Under the new lines the amount loop reaches txtWeight, double.TryParse returns false, and the warning reads "12x" is not a valid number, with the quotation marks included. Validate_Entry returns false before either lookup, and the text in txtWeight is selected.

Now take "2.5" in txtTime. Today Convert.ToInt32 throws and the whole copy fails, although 2.5 looks like a reasonable number to a user. The new check sends txtTime through Check_WholeNumber, so the warning says that "2.5" is not a valid whole number. The word "whole" matters here, because it tells the user why a value that would be fine in an amount box is refused. "A12" as an order number gets the same wording, and so does a run of digits too long for an Int32.

One visible consequence is the order of messages. If an order has both a duplicate entry number and a bad amount, the user sees the duplicate warning first today and will see the number warning first afterwards. I think that is right, since it follows the cheap-checks-first rule, and no order is saved in either case. The form is still created with new frmOrderCALRIVIONew() and still offers Clear_Controls(), so the code that opens or resets it is not affected.

The list of amount boxes now exists beside the conversions, and the two could drift apart. I note this at the first conversion, so that whoever adds an amount box knows to extend Get_AmountBoxes as well. If someone forgets, the result is only today's behaviour for that box, because Set_DataObject still catches the exception. The comments that use a non-numeric amount, the "2.5" time and the "A12" order number as examples of thrown errors also have to change, since such text no longer gets that far on a save click.

Tests should put "12x" into an amount box and check that a save click saves nothing, that the duplicate lookups are not reached, and that the warning quotes the text. A second case should use "2.5", which must be refused in txtTime and accepted in txtWeight. A third should leave the amount and time boxes empty and confirm that validation still passes. It is also worth checking a box on an unselected tab page, to pin down that its page comes to the front before the focus moves.

@@ -5,7 +5,8 @@
  * the shared objOrder, then SaveOrder_CALRIVIO, and on success Clear_Controls to reset the screen.
  * SaveFlag ("New" or "Edit") steers all three steps, and AccId carries the id returned by the
  * save. Set_DataObject handles its own errors, so it reports back through blnSetDataOk, and the
- * caller must check that flag before saving.
+ * caller must check that flag before saving. Text that is not a number is turned away earlier, by
+ * Validate_Numbers inside Validate_Entry, which takes the user to the box that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -282,8 +283,9 @@
                 if (SaveFlag == "New")
                 {
                     this.Set_DataObject();
-                    // Set_DataObject catches its own exceptions, for example a non-numeric amount.
-                    // Without this check a half-filled objOrder would be saved.
+                    // Set_DataObject catches its own exceptions. Validate_Entry has already turned
+                    // away non-numeric text, but if the copy fails for any other reason, a
+                    // half-filled objOrder would be saved without this check.
                     if (!blnSetDataOk) return;
                     objOrder.SaveFlag = "New";
                     // An empty WhereCondition marks an insert; the Edit branch instead passes a
@@ -509,6 +511,9 @@
                     // on objOrder is kept.
                     objOrder.DeliveryPaidFlag__IM_DeliveryPaidFlag = "F";
                 }
+                // Empty amount boxes are skipped. Every box converted to a double from here on is
+                // also listed in Get_AmountBoxes, so that Validate_Numbers can check it first; a
+                // new amount box has to be added there too.
                 if (txtWeight.Text.Length > 0)
                 {
                     objOrder.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(txtWeight.Text.ToString());
@@ -633,8 +638,8 @@
                 {
                     objOrder.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(txtOdsT.Text.ToString());
                 }
-                // The time box must hold a whole number; Convert.ToInt32 throws on "2.5", which
-                // fails the whole copy.
+                // The time box must hold a whole number; Validate_Numbers refuses "2.5" before a
+                // save click gets here, because Convert.ToInt32 would throw on it.
                 if (txtTime.Text.Length > 0)
                 {
                     objOrder.PymtDays__IM_PymtDays = Convert.ToInt32(txtTime.Text.ToString());
@@ -678,6 +683,79 @@
         }
 
         /// <summary>
+        /// The boxes that Set_DataObject converts to a double, in the order it reads them.
+        /// </summary>
+        private TextBox[] Get_AmountBoxes()
+        {
+            return new TextBox[]
+            {
+                txtWeight, txtQty, txtRate, txtPartyTotal, txtRatio, txtOdsP,
+                txtpFreight, txtTFreight, txtPAdvance, txtTAdvance,
+                txtPBal, txtComm, txtTBal,
+                txtFDeteLoading, txtFDeteUnLoading, txtFDeteBorder, txtDetantion,
+                txtTDeteLoading, txtTDeteUnLoading, txtTDeteBorder, txtTDetantion,
+                txtWeightT, txtQtyT, txtRateT, txtLorryTotal, txtRatioT, txtOdsT
+            };
+        }
+
+        /// <summary>
+        /// Checks that every numeric box holds text its later conversion accepts. Empty amount and
+        /// time boxes pass, because Set_DataObject skips them. Stops at the first bad box.
+        /// </summary>
+        private bool Validate_Numbers()
+        {
+            if (!Check_WholeNumber(txtInvNo)) return false;
+            if (!Check_WholeNumber(txtOrderNo)) return false;
+
+            foreach (TextBox box in Get_AmountBoxes())
+            {
+                double dblValue;
+                // TryParse follows the same culture and number style as Convert.ToDouble.
+                if (box.Text.Length > 0 && !double.TryParse(box.Text, out dblValue))
+                {
+                    Show_InvalidNumber(box, "a valid number");
+                    return false;
+                }
+            }
+
+            if (txtTime.Text.Length > 0 && !Check_WholeNumber(txtTime)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds an Int32; otherwise warns the user and returns false.
+        /// </summary>
+        private bool Check_WholeNumber(TextBox box)
+        {
+            int intValue;
+            if (Int32.TryParse(box.Text, out intValue)) return true;
+            Show_InvalidNumber(box, "a valid whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning that quotes the rejected text, then takes the user to the box with its
+        /// text selected, ready to be typed over.
+        /// </summary>
+        private void Show_InvalidNumber(TextBox box, string strExpected)
+        {
+            MessageBox.Show("\"" + box.Text + "\" is not " + strExpected, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A control on an unselected tab page cannot take the focus, so its page is selected
+            // first.
+            for (Control ctl = box.Parent; ctl != null; ctl = ctl.Parent)
+            {
+                TabPage page = ctl as TabPage;
+                TabControl tab = ctl.Parent as TabControl;
+                if (page != null && tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a warning,
         /// focuses the offending control and returns false. The two duplicate checks go to the
         /// database, so they run only after the cheaper checks on the text boxes have passed.
@@ -707,6 +785,12 @@
                 {
                     MessageBox.Show("This Enter OrderNo", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtOrderNo.Focus();
+                    blnTrue = false;
+                    return blnTrue;
+                }
+                // Shows its own warning and moves the focus, like the checks above.
+                if (!Validate_Numbers())
+                {
                     blnTrue = false;
                     return blnTrue;
                 }
@@ -722,8 +806,8 @@
                     return blnTrue;
 
                 }
-                // The order number is parsed as an Int32 here, so text such as "A12" throws. The
-                // catch below then reports the error and returns false, which blocks the save.
+                // The order number is parsed as an Int32 here; Validate_Numbers has already turned
+                // away text such as "A12", on which Int32.Parse would throw.
                 blnDuplicate = ObjOrderDL.IsDuplicate_OrderNo("O", "", Int32.Parse(txtOrderNo.Text.ToString()), AccId);
                 if (blnDuplicate)
                 {
